A geometry point can only be changed one value at a time. Assigning PointX and then PointY raises a change notification after the first, while the point still holds its old second coordinate, so a listener that redraws or measures can act on a position nobody asked for. Bulge and TaperAngle have the same problem when they change together with the position. Callers should be able to move a point, or replace all four values, so that every new value is in place before any listener hears of it. Single assignments must behave as they do today.

Each of the four double setters does the same three things: it returns if the incoming value equals the held one, stores it, and calls OnPropertyChanged with its own name. For one value that is right. The trouble starts when a change involves two values, because the first notification goes out before the second value has been stored. The comment in the PointX setter admits as much: moving a point with two assignments leaves it half-updated between two events.

Take a point at (0, 0) that should go to (3, 4). Today the caller assigns PointX = 3, the setter stores it and raises "PointX", and a listener that reads the point at that moment gets (3, 0). Only then does the caller assign PointY = 4, and the second event shows (3, 4). The position (3, 0) was never intended, yet any handler that computes something from both coordinates has already worked with it.

This matters because a point is not used alone. The program's material part record holds these objects in a GeometryPoints collection, so a listener on one point is probably recomputing something about a whole outline. A stray intermediate corner could give a wrong outline for one notification, and whatever that handler does with it may not be undone by the next event.

The caller cannot work around this from outside. Swapping the order of assignment only changes which wrong position appears, (0, 4) instead of (3, 0). So the remedy belongs in the class itself, which is the only place that can write both fields before it calls OnPropertyChanged.

I add MoveTo(pointX, pointY), which stores both coordinates first and then raises "PointX" and "PointY" for those that actually changed. For the example above, the first event now finds (3, 4) and so does the second. Moving from (0, 0) to (3, 0) raises only "PointX", just as the setters would, and moving to the position already held raises nothing.

Position alone does not cover every case. Bulge and TaperAngle are further doubles on the same point, and an operation that mirrors or reverses an outline probably has to change the bulge along with the coordinates. With MoveTo followed by a Bulge assignment there would again be a moment with the new position and the old bulge. SetGeometry therefore takes all four values under the same rule: store everything, then notify in member order. MoveTo stays as its own method, because a plain move should not force the caller to read back and pass the two values it leaves alone.

It is tempting to write MoveTo as a call to SetGeometry with the held bulge and taper angle. That would be wrong in one corner. The comparison is ==, and NaN never equals NaN, so a point whose Bulge is NaN would raise "Bulge" on every move even though nobody touched it. MoveTo therefore deals only with the coordinates and leaves the other two fields out entirely.

A more general design would be a way to suspend notifications and release them at the end of a block. I decide against it: it needs state to remember which names are pending, it has to say what happens when the block is left by an exception, and it would mean changing how OnPropertyChanged is reached. Nor do I want a single combined event with a new name, since existing listeners probably compare against the names they know. Keeping one event per changed member means a listener that knows only "PointX" or "PointY" works with both new methods without being touched.

The compare-and-store step now has six potential homes, four setters and two methods, and those must not drift apart. I put it in a small private helper, StoreIfChanged, which takes the field by reference and reports whether it wrote. The four setters go through it too. Their behaviour is the same: an equal value is neither stored nor notified, a different one is stored and then notified once. The remark about special values, which sits in the Bulge setter, moves to the helper because that is where the comparison now lives. A held 0.0 still ignores -0.0, and a held NaN is still written and notified again when NaN arrives. The integer members keep their own setters, as nothing here involves them.

What goes over the wire does not move. The members are chosen by their ProtoMember attributes, and neither a method nor a private helper carries one, so the tags keep their numbers and meaning. The mapping should be unaffected as well: I add no property, and the new public methods return nothing and need arguments, so AutoMapper has nothing to pick up from them. The header comment gets a sentence so that a reader learns there is a way to change values together.

Two consequences of storing first deserve thought. If a handler throws during the first event, the point already holds all its new values and the remaining events are not raised; with separate assignments the second value would never have been stored at all. I think a complete point is the better state to be left in. If a handler changes the point again from inside an event, the outer call still raises the names it had already found changed, and listeners then read whatever is current, which is harmless.

A test should subscribe to a point at (0, 0), call MoveTo(3, 4) and record both coordinates at every event: two events, "PointX" then "PointY", each seeing (3, 4). The same for SetGeometry with four new values should give four events that all see the final state. Further cases are a move that alters one coordinate and raises one event, a move to the held position that raises none, and a move of a point with a NaN Bulge that raises no "Bulge". One case on plain assignment should pin that PointX = 3 still notifies immediately with PointY at its old value, since that behaviour is meant to stay.

@@ -3,7 +3,8 @@
  * numbered members protobuf-net serialises and AutoMapper copies to and from the same-named
  * ImpactApi entity. Each setter stores its value and calls OnPropertyChanged only when it differs
  * from the held one. With no string members and no declared constructor, a new instance starts
- * with every member at zero.
+ * with every member at zero. MoveTo and SetGeometry change several of the doubles together and
+ * notify only after all of them are stored.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -31,6 +32,18 @@
         private double _PointY;
         private double _Bulge;
         private double _TaperAngle;
+
+        /// <summary>
+        /// Stores value in field and returns true, or returns false when the two are equal.
+        /// The comparison is exact: -0.0 replacing 0.0 is ignored, and NaN replacing NaN counts
+        /// as a change.
+        /// </summary>
+        private static bool StoreIfChanged(ref double field, double value)
+        {
+            if (value == field) return false;
+            field = value;
+            return true;
+        }
 
         [ProtoMember(1)]
         public int Id
@@ -74,11 +87,9 @@
             get { return _PointX; }
             set
             {
-                // Coordinates notify one at a time, so moving a point with two assignments raises
-                // two events and leaves it half-updated between them.
-                if (value == _PointX) return;
-                _PointX = value;
-                OnPropertyChanged("PointX");
+                // Assigning PointX and then PointY leaves the point half-updated during the first
+                // event; MoveTo stores both coordinates before raising either.
+                if (StoreIfChanged(ref _PointX, value)) OnPropertyChanged("PointX");
             }
         }
 
@@ -88,10 +99,21 @@
             get { return _PointY; }
             set
             {
-                if (value == _PointY) return;
-                _PointY = value;
-                OnPropertyChanged("PointY");
+                if (StoreIfChanged(ref _PointY, value)) OnPropertyChanged("PointY");
             }
+        }
+
+        /// <summary>
+        /// Moves the point in one step. Both coordinates are stored before PointX and PointY are
+        /// notified, each only if it changed. Bulge and TaperAngle are left alone.
+        /// </summary>
+        public void MoveTo(double pointX, double pointY)
+        {
+            bool pointXChanged = StoreIfChanged(ref _PointX, pointX);
+            bool pointYChanged = StoreIfChanged(ref _PointY, pointY);
+
+            if (pointXChanged) OnPropertyChanged("PointX");
+            if (pointYChanged) OnPropertyChanged("PointY");
         }
 
         [ProtoMember(6)]
@@ -100,11 +122,7 @@
             get { return _Bulge; }
             set
             {
-                // Bulge and TaperAngle are compared exactly like the coordinates: -0.0 replacing
-                // 0.0 is ignored, and NaN replacing NaN is stored and notified again.
-                if (value == _Bulge) return;
-                _Bulge = value;
-                OnPropertyChanged("Bulge");
+                if (StoreIfChanged(ref _Bulge, value)) OnPropertyChanged("Bulge");
             }
         }
 
@@ -114,10 +132,25 @@
             get { return _TaperAngle; }
             set
             {
-                if (value == _TaperAngle) return;
-                _TaperAngle = value;
-                OnPropertyChanged("TaperAngle");
+                if (StoreIfChanged(ref _TaperAngle, value)) OnPropertyChanged("TaperAngle");
             }
+        }
+
+        /// <summary>
+        /// Replaces position, bulge and taper angle in one step. All four values are stored
+        /// before any of them is notified; those that changed are then notified in member order.
+        /// </summary>
+        public void SetGeometry(double pointX, double pointY, double bulge, double taperAngle)
+        {
+            bool pointXChanged = StoreIfChanged(ref _PointX, pointX);
+            bool pointYChanged = StoreIfChanged(ref _PointY, pointY);
+            bool bulgeChanged = StoreIfChanged(ref _Bulge, bulge);
+            bool taperAngleChanged = StoreIfChanged(ref _TaperAngle, taperAngle);
+
+            if (pointXChanged) OnPropertyChanged("PointX");
+            if (pointYChanged) OnPropertyChanged("PointY");
+            if (bulgeChanged) OnPropertyChanged("Bulge");
+            if (taperAngleChanged) OnPropertyChanged("TaperAngle");
         }
 
         /// <summary>
